Every character pays the same fixed amounts when it reaches a finish trigger: 10000 points at health 8–10, 5000 at 4–7 and 3000 below 4. These numbers are written out separately in all four finish paths. A designer who wants a Bunny worth more than a Bird, or a different gap between tiers, has to edit code in four places and keep them in step. The tier rewards should be settable per character in the inspector. They should default to today's values, so existing levels score exactly as they do now.

Right now each finish method runs the same three tier tests on `health` and adds a literal to `gameController.score` for whichever tier matches. It adds 10000 when health is at most 10 and above 7, 5000 when it is from 4 to 7, and 3000 when it is below 4. It then spawns `scoreParticle[0]`, `[1]` or `[2]` near the trigger. `finishAll`, `finishBird`, `finishCat` and `finishBunny` all carry that block, and the doc comment above `finishBird` promises that the three named ones score exactly like `finishAll`. The rewards are hard-coded four times, and the component exposes no way to change them per character.

That is a gap next to the fields around it. `scoreParticle` already lets each character choose its own effect per tier through the inspector, but the points that go with those effects cannot be chosen at all. Tuning the reward structure for one animal, or for a level, means editing four methods in parallel. Missing one of them would silently make `finishAll` and the character's own trigger disagree, which breaks the promise in that doc comment.

I want a public `int[] tierScores` that sits next to `scoreParticle` and is indexed the same way. Index 0 is the top tier, 1 the middle and 2 the lowest. Its initializer is `{ 10000, 5000, 3000 }`. Each finish method then adds `tierScores[0]`, `tierScores[1]` or `tierScores[2]` in place of the literal. The tier tests, the particle index, the spawn offset and the reset of `scoremode` stay exactly as they are. An array matches the shape of `scoreParticle`, so a designer lines up effect and reward by index in the inspector without learning a new scheme.

I also consider three separate int fields, one per tier. They would be a little harder to misconfigure than an array, because a field cannot be "missing". But they would not match how the tiers are already expressed for the particles, and they would make the inspector show the scores differently from the effects they belong to. I also consider folding the four finish methods into one shared helper, which the duplication invites. That is a restructuring rather than an option, though, and it changes nothing a designer can use. I keep the four methods and change only the amount each one adds.

Defaults matter because existing scenes and prefabs were saved before this field existed. Unity probably fills a newly added serialized field from the script's initializer when the saved data has no entry for it, so every placed character should start with 10000, 5000 and 3000. Components created in code, as the level tests do when they build an animal and wire up `damageMesh` and `scoreParticle`, also get the initializer. Their scoring therefore stays what it is today, and nothing they already assign needs to change.

Take one hard hit from 10, which leaves health at 7. Today `finishAll` fails the first test, passes `health <= 7 && health >=4`, adds 5000 and spawns `scoreParticle[1]`. With the new code and untouched defaults it adds `tierScores[1]`, which is 5000, so the outcome is identical. If a designer sets the array to 12000, 6000 and 2000 for that character, the same run adds 6000 with the same particle. A character that took three hits and sits at health 1 falls into the last branch and adds `tierScores[2]`: 3000 by default, 2000 in that tuned setup.

The out-of-range cases keep their current shape. Health above 10 matches none of the three tests, so nothing is added and no particle spawns, exactly as the comment in `finishAll` says. Negative health still lands in the `health < 4` branch and earns the lowest tier. The order of operations inside each branch is also unchanged: the score is added first, then the particle is instantiated.

There is a new way to misconfigure the component. If someone shrinks `tierScores` below three entries in the inspector, a finish in a missing tier throws an index error. That is the same exposure `scoreParticle` already has with its fixed indices 0 to 2, so I am not adding a guard the neighbouring field lacks. The doc comment on the new field states the expected order so the three entries are not shuffled by accident.

The example comment at the top of `finishAll` says health 6 "adds 5000". That stops being unconditionally true, so I reword it to say it adds `tierScores[1]`, 5000 by default. The doc comment above `finishBird` still holds, because all four methods read the same array. The file header's example scores are also still right with the defaults, so I leave them alone.

A test should pin down two things. First, with no configuration a character finishing at health 7 raises `gameController.score` by 5000, and one at health 1 raises it by 3000, which guards the defaults. Second, after setting `tierScores` to three distinct values, a finish in each tier adds exactly the matching value. That test should go through both `finishAll` and the character's own trigger, so the four paths are shown to stay consistent.

@@ -39,6 +39,11 @@
 
 	public GameObject[] scoreParticle;
 	/// <summary>
+	/// Points added at the finish for the 8-10, 4-7 and under-4 health tiers, in the same order as
+	/// scoreParticle. Set per character in the inspector; all four finish triggers read them.
+	/// </summary>
+	public int[] tierScores = { 10000, 5000, 3000 };
+	/// <summary>
 	/// Cleared before Destroy, so a second finish trigger entered before the object is removed at
 	/// frame end does not score again.
 	/// </summary>
@@ -191,18 +196,19 @@
 
 	void finishAll()
 	{
-		// Example: health 6 fails the first test, adds 5000 and spawns scoreParticle[1]. The tiers
-		// cover health up to 10; a value above 10 adds nothing and spawns no particle.
-		if (health <= 10 && health > 7) {
-			gameController.score += 10000;
-			Instantiate(scoreParticle[0], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
-				}
-		if (health <= 7 && health >=4) {
-				gameController.score += 5000;
-			Instantiate(scoreParticle[1], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
-				}
-		if (health < 4) {
-				gameController.score += 3000;
+		// Example: health 6 fails the first test, adds tierScores[1] (5000 by default) and spawns
+		// scoreParticle[1]. The tiers cover health up to 10; a value above 10 adds nothing and
+		// spawns no particle.
+		if (health <= 10 && health > 7) {
+			gameController.score += tierScores[0];
+			Instantiate(scoreParticle[0], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
+				}
+		if (health <= 7 && health >=4) {
+				gameController.score += tierScores[1];
+			Instantiate(scoreParticle[1], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
+				}
+		if (health < 4) {
+				gameController.score += tierScores[2];
 			Instantiate(scoreParticle[2], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
 				} 
 
@@ -216,15 +222,15 @@
 	void finishBird()
 	{
 		if (health <= 10 && health > 7) {
-			gameController.score += 10000;
-			Instantiate(scoreParticle[0], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
-				}
-		if (health <= 7 && health >=4) {
-				gameController.score += 5000;
-			Instantiate(scoreParticle[1], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
-				}
-		if (health < 4) {
-				gameController.score += 3000;
+			gameController.score += tierScores[0];
+			Instantiate(scoreParticle[0], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
+				}
+		if (health <= 7 && health >=4) {
+				gameController.score += tierScores[1];
+			Instantiate(scoreParticle[1], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
+				}
+		if (health < 4) {
+				gameController.score += tierScores[2];
 			Instantiate(scoreParticle[2], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
 				} 
 		
@@ -234,15 +240,15 @@
 	void finishCat()
 	{
 		if (health <= 10 && health > 7) {
-			gameController.score += 10000;
-			Instantiate(scoreParticle[0], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
-				}
-		if (health <= 7 && health >=4) {
-				gameController.score += 5000;
-			Instantiate(scoreParticle[1], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
-				}
-		if (health < 4) {
-				gameController.score += 3000;
+			gameController.score += tierScores[0];
+			Instantiate(scoreParticle[0], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
+				}
+		if (health <= 7 && health >=4) {
+				gameController.score += tierScores[1];
+			Instantiate(scoreParticle[1], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
+				}
+		if (health < 4) {
+				gameController.score += tierScores[2];
 			Instantiate(scoreParticle[2], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
 				} 
 
@@ -252,15 +258,15 @@
 	void finishBunny()
 	{
 		if (health <= 10 && health > 7) {
-			gameController.score += 10000;
-			Instantiate(scoreParticle[0], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
-				}
-		if (health <= 7 && health >=4) {
-				gameController.score += 5000;
-			Instantiate(scoreParticle[1], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
-				}
-		if (health < 4) {
-				gameController.score += 3000;
+			gameController.score += tierScores[0];
+			Instantiate(scoreParticle[0], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
+				}
+		if (health <= 7 && health >=4) {
+				gameController.score += tierScores[1];
+			Instantiate(scoreParticle[1], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
+				}
+		if (health < 4) {
+				gameController.score += tierScores[2];
 			Instantiate(scoreParticle[2], new Vector3(collidedObj.transform.position.x - 0.1f, collidedObj.transform.position.y + 2.0f, collidedObj.transform.position.z + 1.0f), Quaternion.identity);
 				}
 
